The dungeon leaderboard strip can show wrong rank icons. When the player climbs, displaced entries take the icon of the next rank, but laying the strip out again only resets name, score, position and highlight, so a strip shown again on the same objects keeps the icons of the last climb. Every slot should show the icon of its own place each time the strip opens. The climb itself is written out separately for each rank, which makes it easy to get one case wrong; it should follow a single rule for all ranks, with movements, timing and saved ranks unchanged.

The strip has two kinds of state per slot, and they are set by two different methods. SetSubItem writes the name label, the score label, the local position and the highlight sprite. SetSubRank writes the sprite name of rank_pic. The starting layout goes through SetSubItem for each slot, and SetSubItem never touches rank_pic. Only the climb changes that icon, so nothing ever puts it back.

A climb from outside the board to rank 2 shows the effect. With a stored rank of 0 and a current rank of 2, player_2 gets rank 3 and slides to pos3, player_3 gets rank 4 and slides to pos4, and player_4 slides to pos5 before DoMovePlayer takes it over with rank 2. The window also uses SetSubItem and SetSubRank on a slot object with the player's name, score and rank, so player_4 probably ends up carrying ico-paim002.

If the strip is then opened again on the same objects, the stored rank is 2 and so is the current one. The layout returns every slot to its own position, but player_2 still says ico-paim003, player_3 still says ico-paim004, and player_4 probably still says ico-paim002. From left to right the icons therefore read 1, 3, 4, 2, assuming the first slot starts out with ico-paim001. The names and scores beneath them are right, which makes the icons look even stranger.

Whether a player meets this depends on how long the window and its slot objects live. The window keeps its RankTip in a variable and calls ShowPanel with both false and true, so repeated use of the same objects is something this class has to support. If the window happens to be rebuilt for every level the fault stays hidden, and that still has to be checked, but relying on it is fragile.

The smallest cure is to give each slot the icon of its own place as soon as the layout is done and before any climb begins. After that step the icons read 1, 2, 3, 4 in the example above, whatever the previous climb left behind. When a climb does follow, it starts from a known state and changes only the icons it means to change.

I do not want to put the icon into SetSubItem itself. It is public and static, the window calls it with a slot, a name, a score, a start position and the highlight flag, and it has no rank among its parameters. Guessing the rank from the position would be wrong for an entry that starts above its slot. So SetSubItem keeps its signature and its behaviour, and I only state in its comment that the icon belongs to SetSubRank.

The second concern is the climb code. For a stored rank of 0 there are four near-identical blocks, one per current rank, and each repeats the exit of player_4 and the long DoMovePlayer call, while all but the one for rank 4 also repeat the shift of the displaced slots. For a climb inside the board there is a loop that tests its own index against 1, 2 and 3, then a chain that turns the rank into a position, then three blocks that differ only in which slot they reuse. The rule underneath is simple: an entry at rank r goes to the place of rank r + 1, and the player drops into the place that is freed.

To say that once I need to reach slots and places by rank. Two arrays filled in the constructor do this: the slot of rank r is slots[r - 1] and its place is slotPos[r - 1], with pos5 as the extra last place. I keep the named fields, because the starting layout reads as a small table in terms of player_1 and pos1 and works as it is. The arrays refer to the same objects and values, so there is no second set of coordinates to maintain.

Two private helpers then carry the climb. ShiftRight moves the entries from a first rank up to, but not including, an end rank, and gives each the next icon. DropPlayer works out the landing place and starts DoMovePlayer on the window. From outside the board the end rank is the number of slots, since player_4 leaves on its own path with its Animation; inside the board it is the stored rank, since that slot is the player's own. The duration of 0.5 seconds gets a name, because shift, exit and drop should keep the same pace.

Take a stored rank of 4 and a current rank of 2. Today the loop sends slot 2 to pos3 with rank 3 and slot 3 to pos4 with rank 4, then hides player_4 and hands it to DoMovePlayer from pos2 plus up to pos2 with rank 2. Under the shared rule ShiftRight(2, 4) visits ranks 2 and 3 and does exactly those two moves, and slots[3], which is player_4, is hidden and dropped at slotPos[1], which is pos2. A climb from 0 to 4 makes the range empty, so only player_4 moves, as it does now.

The awkward case is a current rank of 0 with a stored rank above it, which could happen if the pass scores are raised later. Today the loop index starts at 1, so it shifts every entry to the left of the player's, and the landing position stays at Vector3.zero. A plain array lookup with 0 would fail there. So ShiftRight starts at 1 at the lowest and DropPlayer falls back to Vector3.zero. That landing point is hardly a sensible design, but deciding what a lost rank should look like is a separate question, and I do not want to settle it in passing.

A stored rank of 1 is similar. The present blocks cover stored ranks 2, 3 and 4 and nothing else, so the player's entry stays put when the first rank is lost. The condition maxRank > 1 keeps that. Ranks above 4 should not occur, since what gets saved here is the current rank, and the deepest case handled for it is 4. The saving of the new rank stays where it is, after the moves have been started.

The order inside a climb matters a little too. The icon is set before the tween starts, and the Animation on player_4 starts before the coroutine that reuses the slot. Both helpers keep that sequence. player_4 still needs its Animation component, so the remark about it stays beside the call. The restored icons are written before any of this, so they cannot overwrite the icons of the climb that follows.

A test in a scene should open the strip after a climb from 0 to 2, open it again on the same objects, and expect ico-paim001 to ico-paim004 from left to right. It should also cover each pair of stored and current rank where the player climbs, checking final positions, icons and which slot carries the player. The pairs 4 to 2 and 0 to 4 are the most telling, one for the middle of the range and one for the empty range, and a stored rank of 3 with a current rank of 0 pins down that the lookup does not fail.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-slot leaderboard strip for the current dungeon. It compares the rank stored in
  * GameData with the rank the stored best score earns against four configured pass scores, where 0
- * means outside the top four. ShowPanel first lays out the slots for the stored rank. When the two
+ * means outside the top four. ShowPanel first lays out the slots, rank icons included, for the
+ * stored rank. When the two
  * ranks differ, it shifts displaced entries right with DOTween and drops the player's entry into
  * place through LevelResultWindow.DoMovePlayer. It then saves the new rank. SetSubItem and
  * SetSubRank fill one slot's labels, position, highlight and rank icon.
@@ -37,6 +38,22 @@
     /// </summary>
     private Vector3 up = new Vector3(0f, 150f, 0f);
 
+    /// <summary>
+    /// player_1 to player_4 by rank: the slot of rank r is slots[r - 1].
+    /// </summary>
+    private GameObject[] slots;
+
+    /// <summary>
+    /// pos1 to pos5 by rank: the place of rank r is slotPos[r - 1]. The last one is the place off
+    /// the board.
+    /// </summary>
+    private Vector3[] slotPos;
+
+    /// <summary>
+    /// Seconds that a shift, the exit of the last entry and the player's drop each take.
+    /// </summary>
+    private const float MoveTime = 0.5f;
+
 
     public RankTip(GameObject mGo)
     {
@@ -46,6 +63,9 @@
         player_2 = Utils.Find(go, "player_2");
         player_3 = Utils.Find(go, "player_3");
         player_4 = Utils.Find(go, "player_4");
+
+        slots = new GameObject[] { player_1, player_2, player_3, player_4 };
+        slotPos = new Vector3[] { pos1, pos2, pos3, pos4, pos5 };
 
     }
 
@@ -126,6 +146,13 @@
                 SetSubItem(player_4, config.pass_player4_name, config.pass_player4_score, pos4, false);
             }
 
+            // SetSubItem leaves the rank icon alone and an earlier climb may have changed it, so
+            // every slot gets the icon of its own place back.
+            for (int i = 0; i < slots.Length; i++)
+            {
+                SetSubRank(slots[i], i + 1);
+            }
+
             // Equal ranks keep the static layout, run no animation and save nothing.
             if (maxRank != curRank)
             {
@@ -136,50 +163,14 @@
                 // pos4 with rank 4, and player_4 lands at pos2.
                 if (maxRank == 0)
                 {
-
-                    if (curRank == 1)
-                    {
-                        SetSubRank(player_1, 2);
-                        player_1.transform.DOLocalMove(pos2, 0.5f);
-                        SetSubRank(player_2, 3);
-                        player_2.transform.DOLocalMove(pos3, 0.5f);
-                        SetSubRank(player_3, 4);
-                        player_3.transform.DOLocalMove(pos4, 0.5f);
-                        player_4.transform.DOLocalMove(pos5, 0.5f);
-
-                        // player_4 must carry an Animation component, or GetComponent returns null
-                        // here.
-                        player_4.GetComponent<Animation>().Play();
-                        SingletonWindow<LevelResultWindow>.Instance.StartCoroutine(SingletonWindow<LevelResultWindow>.Instance.DoMovePlayer(player_4, pos1 + up, pos1, 0.5f, GameData.globalData.name, curScore,1));
-
-                    }
-                    else if (curRank == 2)
-                    {
-                        SetSubRank(player_2, 3);
-                        player_2.transform.DOLocalMove(pos3, 0.5f);
-                        SetSubRank(player_3, 4);
-                        player_3.transform.DOLocalMove(pos4, 0.5f);
-                        player_4.transform.DOLocalMove(pos5, 0.5f);
-
-                        player_4.GetComponent<Animation>().Play();
-                        SingletonWindow<LevelResultWindow>.Instance.StartCoroutine(SingletonWindow<LevelResultWindow>.Instance.DoMovePlayer(player_4, pos2 + up, pos2,0.5f, GameData.globalData.name, curScore, 2));
-                    }
-                    else if (curRank == 3)
-                    {
-                        SetSubRank(player_3, 4);
-                        player_3.transform.DOLocalMove(pos4, 0.5f);
-                        player_4.transform.DOLocalMove(pos5, 0.5f);
-
-                        player_4.GetComponent<Animation>().Play();
-                        SingletonWindow<LevelResultWindow>.Instance.StartCoroutine(SingletonWindow<LevelResultWindow>.Instance.DoMovePlayer(player_4, pos3 + up, pos3, 0.5f, GameData.globalData.name, curScore, 3));
-
-                    }
-                    else if (curRank == 4)
-                    {
-                        player_4.transform.DOLocalMove(pos5, 0.5f);
-                        player_4.GetComponent<Animation>().Play();
-                        SingletonWindow<LevelResultWindow>.Instance.StartCoroutine(SingletonWindow<LevelResultWindow>.Instance.DoMovePlayer(player_4, pos4 + up, pos4, 0.5f, GameData.globalData.name, curScore, 4));
-                    }
+                    ShiftRight(curRank, slots.Length);
+                    player_4.transform.DOLocalMove(pos5, MoveTime);
+
+                    // player_4 must carry an Animation component, or GetComponent returns null
+                    // here.
+                    player_4.GetComponent<Animation>().Play();
+                    DropPlayer(player_4, curRank, curScore);
+
                     // The new rank is saved right after the animations start, so the next
                     // ShowPanel lays out from it.
                     GameData.SetMaxRank(MapWindow.curDungeonId, curRank);
@@ -188,58 +179,14 @@
                 {
                     // Slots i with curRank <= i < maxRank shift one place right. Example, maxRank
                     // 4 and curRank 2: slots 2 and 3 move to pos3 and pos4 with ranks 3 and 4.
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        if (i >= curRank && i < maxRank)
-                        {
-                            if (i == 1)
-                            {
-                                SetSubRank(player_1, 2);
-                                player_1.transform.DOLocalMove(pos2, 0.5f);
-                            }
-                            else if (i == 2)
-                            {
-                                SetSubRank(player_2, 3);
-                                player_2.transform.DOLocalMove(pos3, 0.5f);
-                            }
-                            else if (i == 3)
-                            {
-                                SetSubRank(player_3, 4);
-                                player_3.transform.DOLocalMove(pos4, 0.5f);
-                            }
-                        }
-                    }
-
-                    // pos stays Vector3.zero when curRank is none of 1 to 3.
-                    Vector3 pos = Vector3.zero;
-                    if (curRank == 1)
-                    {
-                        pos = pos1;
-                    }
-                    else if (curRank == 2)
-                    {
-                        pos = pos2;
-                    }
-                    else if (curRank == 3)
-                    {
-                        pos = pos3;
-                    }
-                    // The player's own slot, at maxRank, is hidden before DoMovePlayer reuses it
-                    // at pos. maxRank 1 has no branch here.
-                    if (maxRank == 2)
+                    ShiftRight(curRank, maxRank);
+
+                    // The player's own slot, at maxRank, is hidden before DropPlayer reuses it at
+                    // curRank's position. With maxRank 1 the entry is left where it is.
+                    if (maxRank > 1)
                     {                        
-                        player_2.SetActive(false);
-                        SingletonWindow<LevelResultWindow>.Instance.StartCoroutine(SingletonWindow<LevelResultWindow>.Instance.DoMovePlayer(player_2,  pos + up, pos, 0.5f, GameData.globalData.name, curScore, curRank));
-                    }
-                    else if (maxRank == 3)
-                    {
-                        player_3.SetActive(false);
-                        SingletonWindow<LevelResultWindow>.Instance.StartCoroutine(SingletonWindow<LevelResultWindow>.Instance.DoMovePlayer(player_3, pos + up, pos, 0.5f, GameData.globalData.name, curScore, curRank));
-                    }
-                    else if (maxRank == 4)
-                    {
-                        player_4.SetActive(false);
-                        SingletonWindow<LevelResultWindow>.Instance.StartCoroutine(SingletonWindow<LevelResultWindow>.Instance.DoMovePlayer(player_4, pos + up, pos, 0.5f, GameData.globalData.name, curScore, curRank));
+                        slots[maxRank - 1].SetActive(false);
+                        DropPlayer(slots[maxRank - 1], curRank, curScore);
                     }
                     GameData.SetMaxRank(MapWindow.curDungeonId, curRank);
                 }
@@ -250,7 +197,7 @@
     public static void SetSubItem(GameObject go, string name, int score, Vector3 pos, bool me)
     {
         // The slot needs children named "name", "rank" and "bg". The "rank" label shows the score,
-        // not the rank.
+        // not the rank. The rank icon is not touched here; SetSubRank sets it.
         Utils.Find<UILabel>(go, "name").text = name;
         Utils.Find<UILabel>(go, "rank").text = string.Format("{0}", score);
         go.transform.localPosition = pos;
@@ -259,6 +206,32 @@
         Utils.Find<UISprite>(go, "bg").spriteName = me ? "bg-laihangb001" : "bg-laihangb002";
     }
 
+    /// <summary>
+    /// Moves the entries of ranks firstRank to endRank - 1 one place right and gives each the next
+    /// rank icon. An empty range moves nothing.
+    /// </summary>
+    private void ShiftRight(int firstRank, int endRank)
+    {
+        // Rank 0 is outside the board, so the lowest entry that can move is the one of rank 1.
+        for (int rank = Mathf.Max(firstRank, 1); rank < endRank; rank++)
+        {
+            GameObject slot = slots[rank - 1];
+            SetSubRank(slot, rank + 1);
+            slot.transform.DOLocalMove(slotPos[rank], MoveTime);
+        }
+    }
+
+    /// <summary>
+    /// Reuses slot as the player's entry and drops it from above into the place of the given rank.
+    /// </summary>
+    private void DropPlayer(GameObject slot, int rank, int score)
+    {
+        // Rank 0 has no place on the board and falls back to Vector3.zero.
+        Vector3 pos = rank > 0 ? slotPos[rank - 1] : Vector3.zero;
+        LevelResultWindow window = SingletonWindow<LevelResultWindow>.Instance;
+        window.StartCoroutine(window.DoMovePlayer(slot, pos + up, pos, MoveTime, GameData.globalData.name, score, rank));
+    }
+
     public static void SetSubRank(GameObject go, int rank)
     {
         // The rank number is appended to the sprite name; for example, rank 3 gives "ico-paim003".
